A floating box that is moved or destroyed partway through its salvage leaves things behind. The shared salvage counter is never lowered, so a few interruptions can block every later salvage. The next attempt on that box resumes from the old elapsed time instead of running its full five seconds, and a destroyed box leaves its progress HUD behind. The countdown text also drifts from the fill bar. We want an interrupted salvage to give back its place and leave no trace, every salvage to start fresh with a correctly placed HUD, and the text to agree with the bar.

A salvage has a clear beginning, when OnTap raises GameDataManager.limitPiaofuwuCount, and one recognised ending, the branch of UpdateLoading where currTime passes Loading_Time_Lmit. Everything that undoes the beginning sits in that one branch: the clock goes back to zero, the box hides, PiaoFuXiangZiManager.OnClickBox runs and the counter drops by one. Any other way for a salvage to stop skips that work.

There is at least one other way already. ResetInit and OnInt both call SetLoadingState(false), which hides the HUD and clears isUpdate. That stops a running salvage just as surely as completion does, because UpdateLoading does nothing while isUpdate is false. But SetLoadingState touches neither currTime nor the counter, so the box looks idle while its unit of the counter stays taken.

Suppose one box is 3.0 seconds into its salvage with the counter at 1, and ResetInit is called on it. Under the present lines the HUD disappears, the counter stays at 1 and currTime stays at 3.0. The next tap raises the counter to 2 and writes "00:05", yet the first update draws the bar at about 0.6 and the box pays out after roughly two more seconds. Completion lowers the counter to 1, not 0. With the new lines, ResetInit brings the counter back to 0 and the clock to zero, so the next tap takes it to 1, the bar starts empty and the full five seconds run.

The lost unit matters because OnTap only starts a salvage while the counter is below 3. Three interruptions are enough to hold it at 3 with nothing running, and from then on a tap gets the warning instead of a salvage. The counter is shared, so the damage is not confined to the box that was interrupted. Whether something else lowers it again, at a scene change for instance, still has to be checked, but this class should not depend on that.

Destruction is the same problem with one more leftover. The class has no OnDestroy, and the HUD is a separate object reached through LoadingPre, so it probably does not go away with the box. PiaoFuXiangZiManager keeps its boxes in a static list, so a destroyed box may well still be in it. If UpdateLoading is then called with isUpdate true, it reads selfTrans.position from a dead transform, which Unity rejects with an exception. Clearing isUpdate on destruction turns such a late call into a harmless no-op.

The simplest repair would be to lower the counter inside SetLoadingState(false). I reject that because the method is also called for boxes that never started anything: OnInt runs it when a box is first placed. A blind decrement there would take away a unit that belongs to another box. The existing check that the counter is above zero does not help, since it only prevents a negative total and knows nothing about ownership.

So the box has to remember whether it holds a unit. I want a bool, holdsSlot, set right beside the increment in OnTap, and a ReleaseSlot that does nothing unless it is set, clears it, and then lowers the counter under the same above-zero check as today. That makes release safe to call from every ending. AbandonSalvage combines SetLoadingState(false) with ReleaseSlot, and ResetInit, OnInt and OnDestroy all use it. For an idle box it changes no counter.

At completion I keep the present order: hide the HUD, deactivate the box, call OnClickBox, then lower the counter. The manager may read the counter or reposition the box inside OnClickBox, and I would rather not alter what it finds on entry. If it does call ResetInit on this same box from there, the unit is released at that moment and the later ReleaseSlot finds holdsSlot false, so nothing is counted down twice.

The clock reset belongs in SetLoadingState, for both directions. Starting from zero on true guarantees a full run whatever came before, and zero on false keeps an idle box clean. I also move isUpdate and the clock out of the check on LoadingPre, so that a box whose HUD has already been destroyed, as can happen while a scene unloads, still stops properly. Only the work on the HUD itself needs the HUD.

The countdown is a second clock that disagrees with the first. currTime2 goes back to zero whenever it passes 1.0, which discards the remainder, and it can only take one second off per update. With updates of 0.4 seconds the ticks land at 1.2 and 2.4, so at 3.2 seconds the text reads "00:03" while the bar stands at 0.64 and only 1.8 seconds remain. Reading the text from currTime and rounding the remaining time up gives "00:02" there. After a single update of 3 seconds the present text says "00:04", and the new one says "00:02".

currTime2 also survives completion. At that same step the run ends at 5.2 seconds, 0.4 after the last tick, and that 0.4 is carried into the next salvage, whose text falls to "00:04" after only 0.8 seconds. Resetting currTime2 would cure the carry-over but not the drift. Removing it cures both, since there is then a single elapsed time for the bar, the text and completion. The "00:0" prefix stays right, because the value runs from 5 down to 0 and I clamp it at 0 for the update that overshoots the limit.

Drawing moves into one method, RefreshHud, used by UpdateLoading and also at the moment a salvage starts. Today SetLoadingState(true) shows the HUD with whatever position and fill it last had until the next update, and for a reused box that is a full bar at the old spot. Drawing at once removes that. To avoid building a new string on every update I keep textTime as the whole second already written, and set it to -1 whenever the state changes, so the first draw always writes.

The public methods keep their signatures, so the manager's OnInt call with a position and a parent works as before. I considered also abandoning the salvage when the box is merely disabled, but I leave that alone: the box may be deactivated along with a parent while the manager keeps updating it, and cancelling there would alter a case that works now.

The tests worth having follow the endings. Interrupting at about 3 seconds through ResetInit, and separately through OnInt, should return the counter to its earlier value, and the next run should need more than five seconds. Destroying a box mid-salvage should lower the counter and remove the HUD, while destroying an idle one should leave the counter untouched when another box holds a unit. A normal completion should lower it exactly once. Finally, uneven update steps should pin the text to the remaining time rounded up.

@@ -3,7 +3,9 @@
  * progress HUD over itself and then hands the reward to PiaoFuXiangZiManager. OnTap starts the
  * timer and creates the HUD on first use, and each UpdateLoading call advances it. When the timer
  * expires, the box hides itself. GameDataManager.limitPiaofuwuCount rises by one per started
- * salvage, capped at three, and falls by one when a salvage completes.
+ * salvage, capped at three, and falls by one when that salvage ends, whether it completes or is
+ * abandoned because the box is placed anew or destroyed. An abandoned salvage gives no reward, and
+ * the next one on the same box starts from zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +25,37 @@
 
 
     /// <summary>
-    /// currTime drives the fill and completion, while currTime2 counts one-second ticks for the
-    /// text.
-    /// </summary>
-    private float currTime = 0, currTime2 = 0;
-    private float textTime = 0;
+    /// Seconds elapsed in the running salvage. Fill, countdown text and completion all follow it.
+    /// </summary>
+    private float currTime = 0;
+
+    /// <summary>
+    /// The whole second now written in the countdown text, or -1 when it has to be written again.
+    /// </summary>
+    private int textTime = -1;
+
+    /// <summary>
+    /// True while this box accounts for one unit of GameDataManager.limitPiaofuwuCount.
+    /// </summary>
+    private bool holdsSlot;
 
     // Use this for initialization
     void Start()
     {
         selfTrans = transform;
+    }
+
+    /// <summary>
+    /// The HUD is a separate object, so it has to be removed together with the box.
+    /// </summary>
+    void OnDestroy()
+    {
+        AbandonSalvage();
+
+        if (LoadingPre != null)
+        {
+            Destroy(LoadingPre.gameObject);
+        }
     }
 
     #region IControl
@@ -89,6 +112,7 @@
         if (GameDataManager.limitPiaofuwuCount < 3)
         {
             GameDataManager.limitPiaofuwuCount += 1;
+            holdsSlot = true;
         }
         else
         {
@@ -105,20 +129,24 @@
     #endregion
 
     /// <summary>
-    /// Shows a hidden box again at a new position with the HUD hidden.
+    /// Shows a hidden box again at a new position with the HUD hidden. A salvage still running on
+    /// the box is abandoned.
     /// </summary>
     public void ResetInit(Vector3 newPos)
     {
         gameObject.SetActive(true);
         transform.position = newPos;
-        SetLoadingState(false);
-    }
-
+        AbandonSalvage();
+    }
+
+    /// <summary>
+    /// Places the box under a parent. A salvage still running on the box is abandoned.
+    /// </summary>
     public void OnInt(Vector3 newPos, Transform transParent)
     {
         transform.SetParent(transParent);
         transform.position = newPos;
-        SetLoadingState(false);
+        AbandonSalvage();
     }
 
     public void CreatClickLoadingUI()
@@ -132,17 +160,66 @@
     }
 
 
+    /// <summary>
+    /// Starts or stops the timer and shows or hides the HUD. The clock goes back to zero either
+    /// way, so no salvage inherits time from an earlier one.
+    /// </summary>
     private void SetLoadingState(bool _state)
     {
-        // Does nothing until the HUD exists, so ResetInit and OnInt before the first tap only move
-        // the box.
+        isUpdate = _state;
+        currTime = 0;
+        textTime = -1;
+
+        // There is no HUD before the first tap, and it may already be gone on destruction.
         if (LoadingPre != null)
         {
             LoadingPre.gameObject.SetActive(_state);
-            isUpdate = _state;
-            textTime = Loading_Time_Lmit;
-            // With the limit of 5 the text reads 00:05; the "00:0" prefix suits single-digit
-            // values.
+            if (_state)
+            {
+                RefreshHud();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a salvage without a reward. On an idle box it only makes sure the HUD is hidden.
+    /// </summary>
+    private void AbandonSalvage()
+    {
+        SetLoadingState(false);
+        ReleaseSlot();
+    }
+
+    /// <summary>
+    /// Gives back this box's unit of the shared counter, at most once per started salvage.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        if (!holdsSlot)
+            return;
+
+        holdsSlot = false;
+        if (GameDataManager.limitPiaofuwuCount > 0)
+        {
+            GameDataManager.limitPiaofuwuCount -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Draws position, fill and countdown text from the current elapsed time.
+    /// </summary>
+    private void RefreshHud()
+    {
+        // Keeps the HUD over the box by projecting its world position through the main camera.
+        LoadingPre.position = Camera.main.WorldToScreenPoint(selfTrans.position);
+        // E.g. 2.5 seconds in gives a fill of 0.5.
+        Loading_image.fillAmount = currTime / Loading_Time_Lmit;
+
+        // Rounded up, so the text starts at 00:05; the "00:0" prefix suits single-digit values.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(Loading_Time_Lmit - currTime));
+        if (seconds != textTime)
+        {
+            textTime = seconds;
             time_Text.text = "00:0" + textTime;
         }
     }
@@ -153,33 +230,17 @@
     {
         if (isUpdate)
         {
-            // Keeps the HUD over the box by projecting its world position through the main camera.
-            LoadingPre.position = Camera.main.WorldToScreenPoint(selfTrans.position);
-            currTime += Time.deltaTime; currTime2 += Time.deltaTime;
-            // E.g. 2.5 seconds in gives a fill of 0.5.
-            Loading_image.fillAmount = currTime / Loading_Time_Lmit;
-            if (currTime2 > 1.0f)
-            {
-                currTime2 = 0;
-                textTime -= 1;
-                time_Text.text = "00:0" + textTime;
-            }
+            currTime += Time.deltaTime;
+            RefreshHud();
 
             // On completion the box hides, the manager is notified, and the shared counter drops
             // by one.
             if (currTime > Loading_Time_Lmit)
             {
-                currTime = 0;
-                textTime = Loading_Time_Lmit;
-
                 SetLoadingState(false);
                 gameObject.SetActive(false);
                 PiaoFuXiangZiManager.OnClickBox();
-
-                if (GameDataManager.limitPiaofuwuCount > 0)
-                {
-                    GameDataManager.limitPiaofuwuCount -= 1;
-                }
+                ReleaseSlot();
             }
         }
     }
